When a saved configuration is patched for a device, some references may find no counterpart there. A characteristic value config, template map or machine can keep its saved template, and an output config can keep its saved channel, without the caller learning of it. Input configs fare no better when there is no channel translation at all, and when binding fails the exception carries only a count. Callers should be able to ask, after patching templates or channels, which template and channel guids were left as saved. Patching results, exceptions and messages must stay as they are.

The template step builds replaceTemplates, a dictionary from the guid of a saved template to the device template that should take its place. Three loops then look up the TemplateGuid of each characteristic value config, each template config map and each machine. On a hit the Template is swapped. On a miss there is no else branch, so the reference stays on the saved template and the method carries on as if all were well.

The channel step has the same gap in a different shape. For output configs the comment says it openly: those without a translation keep their channel silently. Input configs are stricter, because one that has a channel but finds no translation is put in unBoundableInputChannels, logged, and finally turned into a CommunicationException. That exception is formatted with the count only, so the caller knows how many failed but has to read the log to know which.

There is a second silent path for inputs. The whole binding loop sits behind a check that channelGuidTranslation has at least one entry. With an empty translation the check fails, no input config is examined, and nothing is thrown. A caller cannot tell that outcome from a successful binding.

What I want is for the object that did the patching to answer the question afterwards. Two read-only lists do that: TemplateGuidsLeftUnpatched for the template step and ChannelGuidsLeftUnpatched for the channel step. Both belong to the instance, which already keeps state between steps in guidGuidReplacementMap, so this fits how the class is used.

I considered throwing for outputs as is done for inputs. That would make configurations fail that go through today, and a kept output channel may well be acceptable to some callers. Writing more log lines would not help either, since the logger is called through a null-conditional and a caller cannot read a log back. Changing return types or adding out parameters would break existing call sites. New properties leave every signature alone.

The template side needs one distinction. A miss in replaceTemplates does not always mean trouble: a saved template that is already identical to the device one needs no replacement and is probably not in the map at all. If I reported every miss, a perfectly matching configuration would look broken. So I collect the CurrentUuid of each device template in a HashSet while the outer loop runs, and a reference is reported only when it is neither replaced nor already on the device.

Take a device with one template whose CurrentUuid is D1, and a saved template S1 that maps to it. A characteristic value config pointing at S1 is swapped, today and afterwards, and is not reported. A machine pointing at D1 directly misses the map, but D1 is in the set, so it is not reported either. A machine pointing at S2, which has no counterpart, keeps S2 today with no sign of it; with the new lines it still keeps S2, and TemplateGuidsLeftUnpatched contains S2.

For channels, suppose the translation holds only C1 and an output config points at C9. Today the lookup fails and the output keeps C9 silently. Afterwards it still keeps C9, and ChannelGuidsLeftUnpatched holds C9. If an input config with a channel points at C9 instead, the same CommunicationException is thrown with a count of one, but C9 is recorded before the throw, so a caller that catches it can name the channel. The outputs have not been examined at that point, so the list then covers inputs only.

With an empty translation, I walk the input configs in a new else branch and record the channel of each one that has a Channel. I use the same Channel test as the strict path, because an input config without a channel is allowed to stay unbound and is not a lost reference. Outputs follow the same rule. The wording I choose is "left unpatched" rather than "missing on the device", because an empty translation might also arise when there was nothing to translate; what GuidReplacementsForFeatures returns in that case still has to be checked.

One small helper does the recording, so the rules for null and repeated guids live in one place. A null reference becomes Guid.Empty through GetValueOrDefault and is ignored, since a config without a template points at nothing. A guid already in the list is not added again: ten characteristic value configs on the same absent template should yield one entry, because the caller wants to know which templates are absent. A linear Contains is good enough for lists that only hold the exceptions.

Each step replaces its list with a new one at the very start rather than clearing the old one. A second run on the same instance therefore does not inherit entries from the first, and a list a caller has kept from the first run does not change under its hands. Because the field is assigned before any work, the contents after an exception also belong to the failed call and not to an earlier one. Before any call both lists are empty, never null.

I fill the set of device template guids inside the existing foreach instead of building it with a query up front. A query over a null Templates would throw a different exception from the one the loop throws now, and I want failures to remain as they are. For the same reason the recording sits in else branches of the existing loops, reading the same TemplateGuid the lookup has just used.

The comment in the output loop has to change, because "silently" stops being true; it should still say that outputs raise no error. The names also need to be free across the whole class, which is partial: I know that another part holds the private static CheckOilLifeTimeEstimationPatch, and nothing there is touched by two new lists and a helper. Callers that ignore the lists get the same configuration back as before.

A test should pin down the template case with S1, D1 and S2 as above, expecting exactly S2, plus one where two machines share S2 and it still appears once. For channels I would cover an unmatched output, an empty translation with a bound input, and a failing input where the exception is still thrown and the guid can be read afterwards. A last case should run the same instance twice, first with an unmatched reference and then with a clean configuration, and expect the second list to be empty.

@@ -36,6 +36,31 @@
         Dictionary<Guid, Guid> guidGuidReplacementMap;
 
         /// <summary>
+        /// The template guids left as saved by the current or last template patch.
+        /// </summary>
+        private List<Guid> templateGuidsLeftUnpatched = new List<Guid>();
+
+        /// <summary>
+        /// The channel guids left as saved by the current or last channel patch.
+        /// </summary>
+        private List<Guid> channelGuidsLeftUnpatched = new List<Guid>();
+
+        /// <summary>
+        /// Gets the guids of all templates which are still referenced after the last call of
+        /// <see cref="PatchConfigurationTemplates" /> although the device has no counterpart for them.
+        /// Each guid is listed once. The list is empty when every reference could be resolved.
+        /// </summary>
+        public IReadOnlyList<Guid> TemplateGuidsLeftUnpatched => templateGuidsLeftUnpatched;
+
+        /// <summary>
+        /// Gets the guids of all channels which input and output configs kept in the last call of
+        /// <see cref="PatchConfigurationWithFeaturesIncludingChannels" /> because no replacement was found.
+        /// Each guid is listed once. The list can also be read after the call failed with an exception,
+        /// it then contains the channels of the input configs only.
+        /// </summary>
+        public IReadOnlyList<Guid> ChannelGuidsLeftUnpatched => channelGuidsLeftUnpatched;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PatchReadWriteTypes" /> class.
         /// </summary>
         public PatchReadWriteTypes()
@@ -147,8 +172,12 @@
             // the same BaseUuid, so references to the saved template can be pointed at the device
             // one.
             var replaceTemplates = new Dictionary<Guid, NhTemplate>();            
+            // A new list per call, so a list handed out earlier is not changed afterwards.
+            templateGuidsLeftUnpatched = new List<Guid>();
+            var templateGuidsOnDevice = new HashSet<Guid>();
             foreach (var templateFromDevice in templatesFromDevice.Templates)
             {
+                templateGuidsOnDevice.Add(templateFromDevice.CurrentUuid);
                 foreach (var templateFromSavedConfig in configToPatch.Templates.Templates)
                 {
                     // Both collections are compared pairwise. The cost is device templates times
@@ -176,6 +205,11 @@
                 {
                     config.Template = replacementTemplate;
                 }
+                else if (!templateGuidsOnDevice.Contains(config.TemplateGuid.GetValueOrDefault()))
+                {
+                    // Neither replaced nor already identical to a template of the device.
+                    RememberUnpatchedGuid(templateGuidsLeftUnpatched, config.TemplateGuid);
+                }
             }
 
             foreach (var templateConfigMap in configToPatch.Configuration.TemplateCharacteristicValueConfigMaps)
@@ -185,6 +219,10 @@
                 {
                      templateConfigMap.Template = replacementTemplate;
                 }
+                else if (!templateGuidsOnDevice.Contains(templateConfigMap.TemplateGuid.GetValueOrDefault()))
+                {
+                    RememberUnpatchedGuid(templateGuidsLeftUnpatched, templateConfigMap.TemplateGuid);
+                }
             }
 
             foreach (var machine in configToPatch.MachineStructure.Machines)
@@ -193,6 +231,10 @@
                 if (replaceTemplates.TryGetValue(machine.TemplateGuid.GetValueOrDefault(), out replacementTemplate))
                 {
                     machine.Template = replacementTemplate;
+                }
+                else if (!templateGuidsOnDevice.Contains(machine.TemplateGuid.GetValueOrDefault()))
+                {
+                    RememberUnpatchedGuid(templateGuidsLeftUnpatched, machine.TemplateGuid);
                 }
             }
 
@@ -431,6 +473,9 @@
         /// <exception cref="CommunicationException">Thrown when channels can't be patched.</exception>
         public NhConfigurationReadWriteType PatchConfigurationWithFeaturesIncludingChannels(NhFeaturesReadWriteType downloadedFeatures, NhConfigurationSaveType savedConfigToSend)
         {
+            // A new list per call, so a list handed out earlier is not changed afterwards.
+            channelGuidsLeftUnpatched = new List<Guid>();
+
             // Only the first downloaded device is used. TestIfConfigurationCanBePatched ensures
             // there is at least one.
             var downloadedDevice = downloadedFeatures.Devices[0];
@@ -478,6 +523,7 @@
                             // counted. Input configs without a channel are allowed to stay
                             // unbound.
                             unBoundableInputChannels.Add(inputConfig);
+                            RememberUnpatchedGuid(channelGuidsLeftUnpatched, inputConfig.ChannelGuid);
                             this.messageLogger?.Log(LoggerLevels.Error, $"Channel {inputConfig.ChannelGuid} can't be patched");
                         }                        
                     }
@@ -489,17 +535,32 @@
                         throw new CommunicationException(string.Format(Strings.CantPatchChannel, unBoundableInputChannels.Count));
                     }
                 }
+                else
+                {
+                    // Without any translation every input config keeps its saved channel.
+                    foreach (var inputConfig in savedConfigToSend.Configuration.InputConfigs)
+                    {
+                        if (inputConfig.Channel != null)
+                        {
+                            RememberUnpatchedGuid(channelGuidsLeftUnpatched, inputConfig.ChannelGuid);
+                        }
+                    }
+                }
             }
 
             if (savedConfigToSend.Configuration.OutputConfigs != null)
             {
                 foreach (var outputConfig in savedConfigToSend.Configuration.OutputConfigs)
                 {
-                    // Output configs without a translation keep their channel silently. Unlike
-                    // inputs, they raise no error.
+                    // Output configs without a translation keep their channel. Unlike inputs,
+                    // they raise no error and are only listed in ChannelGuidsLeftUnpatched.
                     if (channelGuidTranslation.TryGetValue(outputConfig.ChannelGuid.GetValueOrDefault(), out var replacement))
                     {
                         outputConfig.Channel = replacement;
+                    }
+                    else if (outputConfig.Channel != null)
+                    {
+                        RememberUnpatchedGuid(channelGuidsLeftUnpatched, outputConfig.ChannelGuid);
                     }
                 }
             }
@@ -521,6 +582,22 @@
 
             // ReSharper restore PossibleInvalidOperationException
             return savedConfigToSend.Configuration;
+        }
+
+        /// <summary>
+        /// Remembers a referenced guid which was left as saved.
+        /// </summary>
+        /// <param name="guidsLeftUnpatched">The list to extend.</param>
+        /// <param name="referencedGuid">The referenced guid. Null and empty guids reference nothing and are ignored.</param>
+        private static void RememberUnpatchedGuid(List<Guid> guidsLeftUnpatched, Guid? referencedGuid)
+        {
+            var guid = referencedGuid.GetValueOrDefault();
+
+            // Several entities can share one template or channel, but it is listed only once.
+            if (!guid.Equals(Guid.Empty) && !guidsLeftUnpatched.Contains(guid))
+            {
+                guidsLeftUnpatched.Add(guid);
+            }
         }
 
         /// <summary>
